Checking a customer's identity ends in a plain yes or no. A missing service address, a failed request, a tax number the platform does not list and a record that could not be saved locally all give the same "no", so a form can only say that something failed. Callers need a way to learn which of these happened, together with a short Chinese text fit to show the user, because each case needs a different remedy. The existing yes/no call must keep its signature and its answers, and failures must be logged as they are now.

DownloadCustomInfo returns a bool, and that bool carries several unrelated outcomes. When no customer matches the tax number, the method returns false. When the insert reports failure, its false is passed straight on. When anything throws, the catch block logs the exception and returns false too; its own comment says that signing, posting, parsing and inserting all end there. So one value stands for at least four situations.

That matters because the remedies differ. A missing service address is a matter of the local settings. A failed request may go away on a retry. A tax number the platform does not list has to be registered or corrected, and a failed insert points at the local database. The main form negates this call and treats the result as a failure to get customer information, so today it has nothing more exact to tell the user.

The log does not close the gap. The catch block writes an entry, but the path for a missing customer is a bare return false, and so is a false from the insert as far as this method goes. Someone at the screen would have to work out from the absence of an entry that the platform answered without listing them. The method knows exactly where it stopped and drops that knowledge on return.

I want the method to report the step at which it ended. A small enumeration, CustomInfoState, fits: Saved, ServiceNotConfigured, RequestFailed, CustomerNotFound and SaveFailed. The existing body becomes DownloadCustomInfoWithState, which returns one of these, and DownloadCustomInfo becomes a comparison of that result with Saved. Its signature stays, so the form keeps compiling and gets true in exactly the case where the insert returns true.

One alternative is to let exceptions reach the caller. That would break the present contract, under which every failure in the body ends as false, and it still would not cover a customer who is not listed or an insert that returns false, since neither throws. Another is a bool with an out string, but then callers who want to react differently would have to compare display texts. An enumeration keeps the decision apart from the wording.

For exceptions I need to know how far the work had got. Separate try blocks around the request and the save would do it, but they would repeat the logging and split a body that reads well as one sequence. A local variable is enough. It starts as the failure that applies before a customer is found, changes to SaveFailed once one is found, and the single catch block returns whatever it holds. The log call there keeps its message and its exception.

The missing address needs some care. The static constructor turns a null or empty _serviceUrl into an empty string, so that the later TrimEnd does not throw. I would rather not read meaning back out of that replacement value, so I record _serviceConfigured just before it happens, with the same IsNullOrEmpty test. Null after a failed read and an empty setting both count as not configured. An address made only of spaces counts as configured, which matches how the existing check treats it.

I considered returning at once when the address is missing, without trying the request. That would be quicker, but it would also take away the log entry that such a run probably produces today, and the bool path is meant to behave as it does now. So the flag only chooses the label for a failure: the attempt still takes place, the exception is still logged, and the state says ServiceNotConfigured instead of RequestFailed.

Take a tax number 91A and an answer whose list holds only 91a. The match is case-sensitive, so Find gives null. Under the present lines the caller gets false. Under the new lines DownloadCustomInfoWithState gives CustomerNotFound, GetStateText turns that into a sentence saying the platform has no customer for this tax number, and DownloadCustomInfo still gives false. An answer with a null data list ends the same way, because the lookup already treats that as no customer.

Now take a list that does hold 91A, with an insert that returns false. Today that is again false, the same as before. With the new lines the state is SaveFailed, and the bool is still false. If the insert throws instead, the variable already holds SaveFailed when the catch block runs, so both kinds of save failure get one name. If the insert returns true, the state is Saved and the bool is true.

RequestFailed is the broad one. It covers everything that throws before a customer has been found, including an answer that cannot be parsed or comes back as null, and a local tax number that is null when the list is searched. I could split these further, but the first two call for much the same action, and the last is a local fault whose exception is in the log. The summary on the enumeration member should state this breadth, so that nobody reads it as a pure network error.

The texts belong beside the states, so GetStateText maps each one to a short Chinese sentence in the manner of the existing message. RequestFailed shares the default branch, so a value added later without its own text still yields something sensible. Three comments also stop being accurate and need new wording: the one in the constructor that places the TrimEnd call in DownloadCustomInfo, the one saying the result is whatever the insert reports, and the one in the catch block that speaks of false. The remarks about SZQY and EXTNO remain true, as the field mapping does not move.

A test should pin down the pairing of state and bool: only Saved gives true, and the other four give false. It should cover an unlisted tax number, an insert that returns false and one that throws, and a failed request both with and without an address. The helper is static and creates its repository itself, so those cases probably need a local stub service and a test database. GetStateText can be checked directly, by asserting that each state gives its own non-empty text.

@@ -13,10 +13,42 @@
 
 namespace FiscalTax.Application
 {
+    /// <summary>
+    /// 客户身份验证结束时所处的状态
+    /// </summary>
+    public enum CustomInfoState
+    {
+        /// <summary>
+        /// 已获取客户信息并保存到本地
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// 没有读取到服务地址，请求未能完成
+        /// </summary>
+        ServiceNotConfigured,
+
+        /// <summary>
+        /// 在找到客户之前发生异常（签名、请求、解析或查找）
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// 平台已应答，但没有当前税号对应的客户
+        /// </summary>
+        CustomerNotFound,
+
+        /// <summary>
+        /// 已找到客户，但保存到本地失败
+        /// </summary>
+        SaveFailed
+    }
+
     public class EnterpriseAccountHelper
     {
         private static readonly string _serviceUrl;
         private static readonly string _baseDir;
+        private static readonly bool _serviceConfigured;
 
         /// <summary>
         /// Runs once before first use, so every later call shares the same URL and base directory.
@@ -36,7 +68,9 @@
                 // null until the check below.
                 Logger.Error("", ex);
             }
-            // Turning null into empty keeps the TrimEnd call in DownloadCustomInfo from throwing.
+            // Recorded before the fallback below, so a missing address can still be told apart later.
+            _serviceConfigured = !string.IsNullOrEmpty(_serviceUrl);
+            // Turning null into empty keeps the TrimEnd call in DownloadCustomInfoWithState from throwing.
             if (string.IsNullOrEmpty(_serviceUrl))
             {
                 _serviceUrl = "";
@@ -80,6 +114,18 @@
         /// <param name="getcustomInfo"></param>
         /// <returns></returns>
         public static bool DownloadCustomInfo(GetCustomerParams getcustomInfo) {
+            return DownloadCustomInfoWithState(getcustomInfo) == CustomInfoState.Saved;
+        }
+
+        /// <summary>
+        /// 客户身份验证，并返回验证结束时的具体状态
+        /// </summary>
+        /// <param name="getcustomInfo"></param>
+        /// <returns></returns>
+        public static CustomInfoState DownloadCustomInfoWithState(GetCustomerParams getcustomInfo) {
+            // Holds the state to report if the current step throws. Without an address the request
+            // is still attempted, only its failure gets the more exact name.
+            CustomInfoState failure = _serviceConfigured ? CustomInfoState.RequestFailed : CustomInfoState.ServiceNotConfigured;
             try
             {
                 // The same timestamp goes into both the body and the signed string, so they match.
@@ -99,11 +145,13 @@
                 TCustomer customer = answer.data == null ? null : answer.data.Find(c => GlobalParameters.TaxNo.Equals(c.TaxNo));
                 if (customer == null)
                 {
-                    return false;
+                    return CustomInfoState.CustomerNotFound;
                 }
-                // The result is whatever the insert reports. SZQY is filled from the customer's
-                // SZQX, and EXTNO comes from the global settings, not the response.
-                return new PlatformCustomRepository().Insert(new PLATFORM_CUSTOM
+                // From here on only the local save can fail.
+                failure = CustomInfoState.SaveFailed;
+                // SZQY is filled from the customer's SZQX, and EXTNO comes from the global
+                // settings, not the response.
+                bool saved = new PlatformCustomRepository().Insert(new PLATFORM_CUSTOM
                 {
                     CUSNAME = customer.CusName,
                     TAXNO = customer.TaxNo,
@@ -118,12 +166,37 @@
                     JBRSFZH = customer.JBRSFZH,
                     CREATETIME = DateTime.Now
                 });
+                return saved ? CustomInfoState.Saved : CustomInfoState.SaveFailed;
             }
             catch (Exception ex)
             {
-                // Any failure in signing, posting, parsing or inserting ends here as false.
+                // Any failure in signing, posting, parsing or inserting ends here, reported as the
+                // step that was running.
                 Logger.Error(ex, "获取客户信息失败");
-                return false;
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// 获取状态对应的提示文字，可直接显示给用户
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static string GetStateText(CustomInfoState state)
+        {
+            switch (state)
+            {
+                case CustomInfoState.Saved:
+                    return "客户信息已保存";
+                case CustomInfoState.ServiceNotConfigured:
+                    return "未读取到服务地址，请检查本地配置";
+                case CustomInfoState.CustomerNotFound:
+                    return "平台上没有当前税号对应的客户";
+                case CustomInfoState.SaveFailed:
+                    return "客户信息保存到本地失败";
+                case CustomInfoState.RequestFailed:
+                default:
+                    return "获取客户信息失败，请稍后重试";
             }
         }
 
